Every test that builds a compound database leaves a new `test_…` schema, with all its tables, on the server named by MSMETHOD_TEST_CONNECTION, and nothing ever removes them. The shared test server fills up run after run. The schemas a test process creates should be removed when that process ends. There should also be a way to keep them when someone wants to inspect the data behind a failing test.

`TestDatabase.Create` reads MSMETHOD_TEST_CONNECTION and runs `CREATE SCHEMA` with a fresh Guid-based name. It then runs the shipped schema file plus the test's inserts with Search Path set to that schema, and hands back a `CompoundDatabase` bound to it. The per-call schema is what keeps tests isolated. The cost is that each call leaves a schema behind for good. The compound database and method generator tests call `Create` once or more per test, so every run of the suite adds a pile of `test_<32 hex>` schemas to the server.

Dropping each schema right after its test is not something this helper can do. `Create` returns the database and has no say in when the caller is finished with it, and the callers would all need to change. The natural point is the end of the test process. By then no test holds a `CompoundDatabase` it still means to query. So I plan to record each schema name in a list guarded by a lock, and the server string in a single field that the latest call overwrites, since xUnit runs test classes in parallel. On the first recorded schema I hook `AppDomain.CurrentDomain.ProcessExit` once. The handler takes a snapshot of the list, clears it, and sends a single command, `DROP SCHEMA IF EXISTS a, b, c CASCADE`, through the existing `Execute`. CASCADE is required because the schema file created tables inside each schema. The names need no quoting because they are built from a Guid in "N" form, as the existing comment notes.

The option is an environment variable, MSMETHOD_TEST_KEEP_SCHEMAS, which sits naturally beside MSMETHOD_TEST_CONNECTION. When it is set to anything non-empty, nothing is recorded and the schemas stay, so the rows behind a failing test can be examined. Otherwise cleanup happens. The exit handler must not turn a passing run into a crash if the server has gone away by then. I therefore catch `NpgsqlException` there and let leftover schemas stay, which is no worse than today. If no schema was ever made, the handler is never hooked. If the list is empty when the handler runs, it sends nothing.

Take three tests that create test_a, test_b and test_c. Today all three schemas and their tables remain on the server after the run. With the new code, one `DROP SCHEMA IF EXISTS test_a, test_b, test_c CASCADE` runs on the recorded server when the process exits. With MSMETHOD_TEST_KEEP_SCHEMAS=1, the three are never recorded, no handler is attached, and the server ends up as it does today.

Nothing a caller sees changes. `Create` still returns the same `CompoundDatabase` on the same connection string, and `Execute` keeps its signature. A test for this is awkward, since the behaviour happens at process exit. The practical check is to list schemas matching `test_%` on the test server after a run and find none, then repeat with the variable set and find them present.

@@ -20,6 +20,7 @@
             string server = Environment.GetEnvironmentVariable("MSMETHOD_TEST_CONNECTION");
             string schema = "test_" + Guid.NewGuid().ToString("N");
             Execute(server, "CREATE SCHEMA " + schema);
+            Remember(server, schema);
             // With Search Path set, the schema file's unqualified tables are created in the new
             // schema and read from it.
             string connectionString = server + ";Search Path=" + schema;
@@ -37,6 +38,53 @@
                 connection.Open();
                 using (NpgsqlCommand command = new NpgsqlCommand(commands, connection))
                     command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Schemas made in this process, dropped when it exits
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> createdSchemas = new System.Collections.Generic.List<string>();
+        private static string cleanupServer;
+        private static bool cleanupRegistered;
+
+        /// <summary>
+        /// Set MSMETHOD_TEST_KEEP_SCHEMAS to leave the schemas on the server for inspection.
+        /// </summary>
+        private static void Remember(string server, string schema)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MSMETHOD_TEST_KEEP_SCHEMAS")))
+                return;
+            lock (createdSchemas)
+            {
+                if (!cleanupRegistered)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => DropSchemas();
+                    cleanupRegistered = true;
+                }
+                cleanupServer = server;
+                createdSchemas.Add(schema);
+            }
+        }
+
+        private static void DropSchemas()
+        {
+            string[] schemas;
+            lock (createdSchemas)
+            {
+                schemas = createdSchemas.ToArray();
+                createdSchemas.Clear();
+            }
+            if (schemas.Length == 0)
+                return;
+            // CASCADE takes the tables the schema file made. A server that is gone leaves the
+            // schemas behind, as before.
+            try
+            {
+                Execute(cleanupServer, "DROP SCHEMA IF EXISTS " + string.Join(", ", schemas) + " CASCADE");
+            }
+            catch (NpgsqlException)
+            {
             }
         }
     }
